Events that hand over something to hang under a tree node can carry either a Windows Forms node or an Infragistics one, so every handler has to check two properties before it can read even the parent's text. Group policy container events are worse: they accept only the Windows Forms node, so an Infragistics tree cannot raise them at all.

Let a handler ask any of these events whether there is a parent, and for its text, tag, owning tree and path from the root, without caring which tree it came from. Let policy container events take either node type. Existing callers must keep working unchanged.

Three argument types in this code carry a parent node: GpoContainer_EventArgs, ADObject_EventArgs and NamingContextList_EventArgs. The last two each declare the same pair of private fields, `_parentNode` and `_ultraParentNode`, and the same pair of getters over them. GpoContainer_EventArgs has only the first field and getter, and its summary says outright that it differs from ADObject_EventArgs in this respect.

The cost lands on whoever handles the event. TreeNode and UltraTreeNode have no useful common base for this purpose, so a handler that wants something as plain as the parent's caption has to test ParentNode, then UltraParentNode, then cope with neither being set. Nothing in the types helps with that. Each handler either writes the test again or assumes one tree, and the assumption fails as a null dereference the day the other tree raises the event.

Take an ADObject_EventArgs built with an UltraTreeNode whose text is "Policies" and which sits under a root node "corp.local". Today ParentNode is null and UltraParentNode is the node, so a handler that reads `ParentNode.Text` throws a NullReferenceException. With the change both properties still give exactly that, but ParentText gives "Policies" and `GetParentPath("/")` gives "corp.local/Policies". The same two nodes built as Windows Forms nodes give the same two strings, and that equality is the point of the work.

For the policy container the gap is earlier. Its only constructor takes a TreeNode, so code holding an UltraTreeNode cannot construct the argument at all; it does not compile. Filling that gap by copying the second field and getter into a third class would work, but it would leave three copies of the same pair and still give handlers nothing neutral to call.

So I put the pair into one abstract base, TreeParent_EventArgs, and derive the three types from it. The base has one protected constructor for each case: no parent, a TreeNode, an UltraTreeNode. That keeps the rule that at most one of the two is set in a single place, because no constructor accepts both. The derived constructors pass their node up and keep only their own values.

I consider a small wrapper object around the node, exposed as one more property, and decide against it. The arguments already expose ParentNode and UltraParentNode directly, and those have to stay for handlers that need the real node to add children to. A wrapper would be a third thing to reach through, whereas a base class lets the neutral questions sit beside the properties people already use. Making the arguments generic over the node type is worse still, since it would change the type names that event delegates rely on.

The existing surface has to survive. SecurityManager builds NamingContextList_EventArgs from partitions, a controller name and a parent node, and builds ADObject_EventArgs both with and without a parent. Those constructor signatures do not change. ParentNode and UltraParentNode keep their names, types and values; they are merely inherited, and compiled references to an inherited getter through the derived type still resolve. GpoContainer_EventArgs gains UltraParentNode, which is null whenever the old constructor is used.

The new policy container constructor deserves care. The obvious shape is an UltraTreeNode first and the ADObject second, mirroring the present one. But then a call with a literal null for the parent, which compiles today, would match both constructors and become ambiguous. I take the container first and the node second instead. A null followed by an ADObject then still fits only the old constructor, because an ADObject is not an UltraTreeNode. The order also matches ADObject_EventArgs, which takes its object before its parent.

For the neutral members I stay with what both node classes offer in the same sense: Text, Tag, Parent and the owning control. HasParentNode is needed as well, because a null ParentTag is otherwise ambiguous: it can mean that there is no parent, or that the parent has no tag. ParentTree returns a plain Control, the nearest type the two trees share. It lets a handler compare the result with its own tree and ignore events meant for another one, and it is null when the node has not been placed in a tree.

For the path I do not use the Windows Forms FullPath property. It throws when the node is not in a TreeView, and it takes its separator from the tree, so the two node types could give different strings for the same hierarchy. Walking Parent upwards and putting each ancestor's text in front needs no tree and behaves alike for both. The caller supplies the separator, since directory names can contain almost any character and no single default is right for every display.

The edge cases fall out of that walk. With no parent, ParentText is null, neither loop runs, and GetParentPath returns null rather than an empty string, which agrees with the other members. With a root node as parent, the loop finds no ancestor and the result is the node's own text with no separator. A typed null passed to a two-argument constructor behaves like no parent at all, because HasParentNode looks at the stored references and not at which constructor ran.

One subtlety needs stating in the comments. The opening comment promises that the payload is fixed once raised, and that holds for the references. The text, tag, tree and path are different, because they are read from the node at the moment of the call. If somebody renames the node after the event is raised, a late reader sees the new name. Copying the values at construction would avoid this, but it would walk the tree for every event even when nobody asks, and the copy could disagree with the node exposed next to it. I prefer live reads and say so in the header and in the summary of the base. The policy container's summary also has to change, since its contrast with ADObject_EventArgs stops being true.

On the build side, the code now reads members of UltraTreeNode where it previously only stored the reference. That probably needs nothing new, as the Infragistics namespaces are already imported, but whether the project references the shared Infragistics assembly that holds the node's base types is something to check on the first build. The imports themselves do not change, because the path is built by plain string concatenation.

A test should build the same two-level hierarchy in each node type and assert equal ParentText, ParentTag and GetParentPath for all three argument types. It should also pin the parentless case, using the single-argument ADObject_EventArgs: HasParentNode false, everything else null. For compatibility it should check that each constructor still sets only its own one of ParentNode and UltraParentNode, and that a policy container built with a literal null parent still compiles. A detached node should give a null ParentTree and still give a path.

@@ -3,7 +3,9 @@
  * raises an event to its handlers. Each stores its values only in its constructor and exposes them
  * through getters without setters, so the payload is fixed once raised. Where a type has several
  * constructors, each fills a different subset of fields, and the properties for the rest return
- * null.
+ * null. Types whose payload belongs under a tree node derive from TreeParent_EventArgs; the text,
+ * tag, tree and path it offers are read from the live node on each call, so unlike the stored
+ * references they can change after the event is raised.
  */
 using System;
 using Infragistics.Win.UltraWinTabControl;
@@ -15,6 +17,122 @@
 namespace SolneLio.Active_Administrator.Common
 {
     /// <summary>
+    /// Base for arguments whose payload belongs under a tree node. The node comes from either a
+    /// Windows Forms tree or an Infragistics tree, so at most one of ParentNode and UltraParentNode
+    /// is set. The remaining members answer for whichever node that is, reading it when called.
+    /// </summary>
+    public abstract class TreeParent_EventArgs : EventArgs
+    {
+        private TreeNode _parentNode;
+        private UltraTreeNode _ultraParentNode;
+
+        protected TreeParent_EventArgs()
+        {
+        }
+
+        protected TreeParent_EventArgs(TreeNode parentNode)
+        {
+            _parentNode = parentNode;
+        }
+
+        protected TreeParent_EventArgs(UltraTreeNode parentNode)
+        {
+            _ultraParentNode = parentNode;
+        }
+
+        public TreeNode ParentNode
+        {
+            get { return _parentNode; }
+        }
+
+        public UltraTreeNode UltraParentNode
+        {
+            get { return _ultraParentNode; }
+        }
+
+        /// <summary>
+        /// True when a parent node of either tree type was given.
+        /// </summary>
+        public bool HasParentNode
+        {
+            get { return _parentNode != null || _ultraParentNode != null; }
+        }
+
+        /// <summary>
+        /// Text of the parent node, or null when there is no parent.
+        /// </summary>
+        public string ParentText
+        {
+            get
+            {
+                if (_parentNode != null)
+                    return _parentNode.Text;
+                if (_ultraParentNode != null)
+                    return _ultraParentNode.Text;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tag of the parent node. Null means either no parent or a parent without a tag;
+        /// HasParentNode tells the two apart.
+        /// </summary>
+        public object ParentTag
+        {
+            get
+            {
+                if (_parentNode != null)
+                    return _parentNode.Tag;
+                if (_ultraParentNode != null)
+                    return _ultraParentNode.Tag;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tree control that holds the parent node, so a handler can tell whether the event concerns
+        /// its own tree. Null when there is no parent or the parent is not in a tree.
+        /// </summary>
+        public Control ParentTree
+        {
+            get
+            {
+                if (_parentNode != null)
+                    return _parentNode.TreeView;
+                if (_ultraParentNode != null)
+                    return _ultraParentNode.Control;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the node texts from the root down to the parent node, or returns null when there is
+        /// no parent. Works for nodes that are not in a tree, and ignores the tree's own separator.
+        /// </summary>
+        public string GetParentPath(string separator)
+        {
+            string path = ParentText;
+
+            if (_parentNode != null)
+            {
+                for (TreeNode node = _parentNode.Parent; node != null; node = node.Parent)
+                {
+                    path = node.Text + separator + path;
+                }
+            }
+            else if (_ultraParentNode != null)
+            {
+                for (UltraTreeNode node = _ultraParentNode.Parent; node != null; node = node.Parent)
+                {
+                    path = node.Text + separator + path;
+                }
+            }
+
+            return path;
+        }
+    }
+
+    /// <summary>
     /// Carries a name, description and guid text exactly as given, with no validation or parsing.
     /// </summary>
     public class AT_Changed : EventArgs
@@ -122,30 +240,30 @@
     }
 
     /// <summary>
-    /// Uses a Windows Forms TreeNode as the parent, unlike ADObject_EventArgs, which also accepts
-    /// an UltraTreeNode.
-    /// </summary>
-    public class GpoContainer_EventArgs : EventArgs
+    /// Pairs a container object with a parent node of either tree type. The UltraTreeNode
+    /// constructor takes the container first, as ADObject_EventArgs does, so that a literal null
+    /// parent in front of the container still selects the TreeNode constructor.
+    /// </summary>
+    public class GpoContainer_EventArgs : TreeParent_EventArgs
     {
         private ADObject _containerObject;
-        private TreeNode _parentNode;
 
         public GpoContainer_EventArgs(TreeNode parentNode, ADObject containerObject)
+            : base(parentNode)
         {
             _containerObject = containerObject;
-            _parentNode = parentNode;
+        }
+
+        public GpoContainer_EventArgs(ADObject containerObject, UltraTreeNode parentNode)
+            : base(parentNode)
+        {
+            _containerObject = containerObject;
         }
 
         public ADObject ContainerObject
         {
             get { return _containerObject; }
         }
-
-        public TreeNode ParentNode
-        {
-            get { return _parentNode; }
-        }
-
     }
 
     /// <summary>
@@ -171,11 +289,9 @@
     /// At most one of ParentNode and UltraParentNode is set: the two-argument constructors fill one
     /// each, and the single-argument one leaves both null.
     /// </summary>
-    public class ADObject_EventArgs : EventArgs
+    public class ADObject_EventArgs : TreeParent_EventArgs
     {
         private ADObject _adObject;
-        private TreeNode _parentNode;
-        private UltraTreeNode _ultraParentNode;
 
         public ADObject_EventArgs(ADObject adObject)
         {
@@ -183,30 +299,20 @@
         }
 
         public ADObject_EventArgs(ADObject adObject, TreeNode parentNode)
+            : base(parentNode)
         {
             _adObject = adObject;
-            _parentNode = parentNode;
         }
 
         public ADObject_EventArgs(ADObject adObject, UltraTreeNode parentNode)
+            : base(parentNode)
         {
             _adObject = adObject;
-            _ultraParentNode = parentNode;
         }
 
         public ADObject AdObject
         {
             get { return _adObject; }
-        }
-
-        public TreeNode ParentNode
-        {
-            get { return _parentNode; }
-        }
-
-        public UltraTreeNode UltraParentNode
-        {
-            get { return _ultraParentNode; }
         }
     }
 
@@ -234,25 +340,23 @@
     /// Names the domain controller a set of naming contexts came from, with a parent node of either
     /// tree type; the unused node property returns null.
     /// </summary>
-    public class NamingContextList_EventArgs : EventArgs
+    public class NamingContextList_EventArgs : TreeParent_EventArgs
     {
         private ReadOnlyStringCollection _namingContexts;
         private string _dcName;
-        private TreeNode _parentNode;
-        private UltraTreeNode _ultraParentNode;
 
         public NamingContextList_EventArgs(ReadOnlyStringCollection namingContexts, string dcName, TreeNode parentNode)
+            : base(parentNode)
         {
             _namingContexts = namingContexts;
             _dcName = dcName;
-            _parentNode = parentNode;
         }
 
         public NamingContextList_EventArgs(ReadOnlyStringCollection namingContexts, string dcName, UltraTreeNode parentNode)
+            : base(parentNode)
         {
             _namingContexts = namingContexts;
             _dcName = dcName;
-            _ultraParentNode = parentNode;
         }
 
         public ReadOnlyStringCollection NamingContexts
@@ -264,17 +368,6 @@
         {
             get { return _dcName; }
         }
-
-        public TreeNode ParentNode
-        {
-            get { return _parentNode; }
-        }
-
-        public UltraTreeNode UltraParentNode
-        {
-            get { return _ultraParentNode; }
-        }
-
     }
 
     /// <summary>
